Every call this client makes to the accelerator catalog service blocks the calling thread until the answer arrives, and a caller has no means of giving up on one. A slow package download therefore holds a thread for its whole length. Offer an awaitable, cancellable counterpart for every catalog, download and audit call, named after the existing method with the usual Async suffix. The awaitable download should hand back the base64 text as its result. Existing blocking methods must keep their signatures, results and exceptions, and the class description should cover both ways of calling.

The class description says outright that each call is waited for, and the code bears that out. Download takes .Result of this.client.GetAsync and then .Result of ReadAsByteArrayAsync, and Post takes .Result of this.client.PostAsync. HttpClient already works with tasks underneath, so the blocking is purely a choice made in this layer. Whoever calls from a request thread or a user interface pays for that with a thread parked for the length of the round trip.

The second gap follows from the first. None of these calls accepts a CancellationToken, so a caller whose own work has been abandoned still waits until the service answers or HttpClient gives up by itself. That matters most for the package download, probably the largest answer of all, and it is cheap to offer because GetAsync and PostAsync both have overloads that take a token.

The tempting shortcut is to make the asynchronous methods the only real implementation and let the blocking ones take .Result of them. I decide against it because it changes exceptions. In Download today, a connection failure surfaces from .Result as an AggregateException, while a 404 answer reaches response.EnsureSuccessStatusCode() and throws a plain HttpRequestException. If the blocking method waited on one outer task, the 404 would arrive wrapped in an AggregateException too, and a catch for HttpRequestException would stop matching. Unwrapping everything would break the opposite case.

So the blocking methods stay on their own path and the new ones run beside them on asynchronous helpers: GetAsync, PostAsync and ReadAsync mirror the private blocking trio. The price is that the routes and the audit field names are written twice. I accept that, because the strings are short and each new method carries the name of its partner. The new routes have to match the blocking ones character for character, which is the first thing to check when reading this over.

One thing I do not want twice is the way a request body is built. Post serialises with JsonConvert and wraps the text in a StringContent with UTF-8 and application/json. I move that expression into ToJsonContent and use it from both Post and PostAsync. Post still evaluates the same expression for the same body, so what goes over the wire from the blocking calls is unchanged, and the two paths cannot drift apart in encoding or media type.

The result types need some care. Task<T> is not covariant, so a Task<List<TemplateType>> cannot be returned as a Task<IEnumerable<TemplateType>>. GetTemplateTypes promises an IEnumerable and deserialises a List, and I want the counterpart to do the same, so the three list methods await the list and let the return convert it. The details call and the alternate count need no conversion and can simply pass the helper's task on.

Download is the one call whose shape cannot carry over. It delivers its text by assigning appData, and an async method may not have out parameters, so DownloadAsync returns the base64 string as the task's result. For a package consisting of the bytes 1, 2 and 3, the present line puts "AQID" into appData; the new method completes with the same "AQID". With a 404 answer, the blocking method throws HttpRequestException to its caller, and the new one raises that same exception type at the await.

For the query strings, take the alternate count. With a vendorType of 2, the blocking call asks for api/accelerators/getalternateappcount?vendorType=2, and with null the concatenation adds nothing and the uri ends at the equals sign. The asynchronous version builds its uri with the same concatenation, so both inputs give the same two requests. I deliberately do not omit an empty parameter, since the service may depend on its being there.

Every await inside the class uses ConfigureAwait(false). Nothing here needs the caller's context, and without it somebody who blocks on one of the new tasks from a user interface thread could deadlock, because the continuation would be queued to the very thread that is waiting. The token goes to GetAsync and PostAsync only. With the default completion option those finish after the body has been buffered, so the token covers the whole transfer and the content read that follows has no network work left to cancel.

Cancelling the audit calls deserves a warning. When a token fires during a POST, the client stops listening, but the service may already have stored the record. A caller that retries blindly could then record an installation twice. The client has no way of knowing, so I state it in the comment on RecordAuditAsync instead of pretending that cancellation undoes anything. The token is optional on all the new methods, so a caller who does not care can leave it out.

The description of the class has to change along with this, since its claim that each call is waited for would no longer hold. The new wording says which methods return a task and which ones wait. Two namespaces, System.Threading and System.Threading.Tasks, come in for the token and the task types, and no new library is needed.

Tests should run each pair against a local stub service and compare method, path, query and body, because the doubled routes are where a slip would hide. Beyond that, they should pin that the two download forms give equal base64, that a failing status yields HttpRequestException from both, that a refused connection still gives AggregateException from the blocking form, and that a token cancelled while the stub delays its answer ends the await with an OperationCanceledException. A null vendorType belongs among the inputs as well.

@@ -3,14 +3,16 @@
 using System.Net.Http;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 
 namespace SourceCode.SharePoint.Accelerators
 {
     /// <summary>
     /// Calls the accelerator catalog service at its base uri, offering the certificate of the
-    /// machine's root store with the given thumbprint; each call is waited for and its JSON answer
-    /// read.
+    /// machine's root store with the given thumbprint, and reads its answers. The methods whose
+    /// names end in Async return a task and can be cancelled; the others wait for the answer.
     /// </summary>
     public sealed class Client : IDisposable
     {
@@ -53,6 +55,26 @@
             return Get<List<TemplateType>>("api/accelerators/gettemplatetypes");
         }
 
+        public async Task<IEnumerable<Accelerator>> GetAcceleratorsAsync(int? listTemplateId, int? vendorType, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await GetAsync<List<Accelerator>>("api/accelerators/getaccelerators?listTemplateId=" + listTemplateId + "&vendorType=" + vendorType, cancellationToken).ConfigureAwait(false);
+        }
+
+        public Task<AcceleratorDetail> GetAcceleratorDetailsAsync(int appId, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return GetAsync<AcceleratorDetail>("api/accelerators/getacceleratordetails?appId=" + appId, cancellationToken);
+        }
+
+        public async Task<IEnumerable<AcceleratorImage>> GetAcceleratorImagesAsync(int appId, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await GetAsync<List<AcceleratorImage>>("api/accelerators/getacceleratorimages?appId=" + appId, cancellationToken).ConfigureAwait(false);
+        }
+
+        public async Task<IEnumerable<TemplateType>> GetTemplateTypesAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await GetAsync<List<TemplateType>>("api/accelerators/gettemplatetypes", cancellationToken).ConfigureAwait(false);
+        }
+
         /// <summary>
         /// Downloads the accelerator's package; appData receives it as base64.
         /// </summary>
@@ -63,9 +85,24 @@
             appData = Convert.ToBase64String(response.Content.ReadAsByteArrayAsync().Result);
         }
 
+        /// <summary>
+        /// Downloads the accelerator's package; the task's result is the package as base64.
+        /// </summary>
+        public async Task<string> DownloadAsync(int appId, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var response = await this.client.GetAsync("api/accelerators/download?appId=" + appId, cancellationToken).ConfigureAwait(false);
+            response.EnsureSuccessStatusCode();
+            return Convert.ToBase64String(await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false));
+        }
+
         public int GetAlternateAppCount(int? vendorType)
         {
             return Get<int>("api/accelerators/getalternateappcount?vendorType=" + vendorType);
+        }
+
+        public Task<int> GetAlternateAppCountAsync(int? vendorType, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return GetAsync<int>("api/accelerators/getalternateappcount?vendorType=" + vendorType, cancellationToken);
         }
 
         /// <summary>
@@ -81,6 +118,20 @@
             return Post<bool>("api/audit/recordauditdata?auditId=" + auditId, auditData);
         }
 
+        /// <summary>
+        /// Records an installation of the accelerator on a site's list; the task's result is the
+        /// audit's id. A cancelled call may still have been recorded by the service.
+        /// </summary>
+        public Task<int> RecordAuditAsync(int appId, string tenant, string siteUrl, string listName, string listType, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return PostAsync<int>("api/audit/recordaudit", new { AppId = appId, Tenant = tenant, SiteUrl = siteUrl, ListName = listName, ListType = listType }, cancellationToken);
+        }
+
+        public Task<bool> RecordAuditDataAsync(int auditId, List<AuditData> auditData, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return PostAsync<bool>("api/audit/recordauditdata?auditId=" + auditId, auditData, cancellationToken);
+        }
+
         private T Get<T>(string requestUri)
         {
             return Read<T>(this.client.GetAsync(requestUri).Result);
@@ -88,7 +139,28 @@
 
         private T Post<T>(string requestUri, object body)
         {
-            return Read<T>(this.client.PostAsync(requestUri, new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json")).Result);
+            return Read<T>(this.client.PostAsync(requestUri, ToJsonContent(body)).Result);
+        }
+
+        private async Task<T> GetAsync<T>(string requestUri, CancellationToken cancellationToken)
+        {
+            return await ReadAsync<T>(await this.client.GetAsync(requestUri, cancellationToken).ConfigureAwait(false)).ConfigureAwait(false);
+        }
+
+        private async Task<T> PostAsync<T>(string requestUri, object body, CancellationToken cancellationToken)
+        {
+            return await ReadAsync<T>(await this.client.PostAsync(requestUri, ToJsonContent(body), cancellationToken).ConfigureAwait(false)).ConfigureAwait(false);
+        }
+
+        private static StringContent ToJsonContent(object body)
+        {
+            return new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+        }
+
+        private static async Task<T> ReadAsync<T>(HttpResponseMessage response)
+        {
+            response.EnsureSuccessStatusCode();
+            return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
         }
 
         private static T Read<T>(HttpResponseMessage response)
